A modal IDE request can only end by being accepted or denied, so an asker that no longer needs the answer leaves waiting threads blocked and the prompt open. Let it take back an unanswered request, releasing waiters with no answer; later answers are then ignored.

A request's Completed event starts unsignaled, and its own comment ties the signal to Complete, which takes a bool. So the only way to release a waiting thread is to record an acceptance or a denial. If the operation behind the prompt is abandoned, whoever owns it must either invent a denial the user never gave or leave the waiter blocked. The prompt also gets no hint that its question has become pointless.

I want a third ending, Withdraw, which signals the same event but leaves Result null. Reusing Completed matters because code already waiting on it wakes up without learning about a second handle. Calling Complete(false) instead would be simpler, but it makes "the user said no" and "nobody was asked in the end" look identical. An observable IsWithdrawn tells them apart, and it lets a bound dialog close itself. As in Complete, the notification goes out before the event is signaled, so a woken thread already sees the final state.

The delicate part is an answer and a withdrawal arriving from different threads. Two plain checks could both pass, and a waiter could read null just before an answer lands. I settle it with one interlocked outcome field: whichever call moves it away from zero first wins. Withdrawing an answered request does nothing, and answering a withdrawn one does nothing. A repeated Complete without a withdrawal still stores its value as it does now, so existing callers see no difference. Code that withdraws requests does have to expect a null Result after the wait, and the comments that describe waiting need to mention the new ending.

Today Complete(true) on a fresh request gives Result true, and it still will. With Withdraw followed by Complete(true), Result stays null, IsWithdrawn is true and Completed is signaled. With Complete(false) followed by Withdraw, Result stays false and IsWithdrawn stays false. A test should pin down both orders, and also that a thread blocked on Completed is released by a withdrawal alone.

@@ -2,7 +2,8 @@
  * Declares small shared data types. The modal response types are XML-serializable, and the Basic
  * variant turns its type and text into a status report. A summary pairs a modal response with the
  * results of batch debug jobs. A modal IDE request carries prompt and button texts and lets other
- * threads wait until it is answered. The remaining enums list editor layer kinds and action icons.
+ * threads wait until it is answered or withdrawn. The remaining enums list editor layer kinds and
+ * action icons.
  */
 using Dravidor;
 using MeldeTia;
@@ -65,10 +66,14 @@
 		}
 
 		/// <summary>
-		/// Created unsignaled and never reset, so once Complete runs, every current and later wait
-		/// returns at once.
+		/// Created unsignaled and never reset, so once Complete or Withdraw runs, every current and
+		/// later wait returns at once.
 		/// </summary>
 		public ManualResetEvent Completed { get; } = new ManualResetEvent(false);
+
+		// 0 = open, 1 = answered, 2 = withdrawn. The first call to leave 0 decides the outcome.
+		int _Outcome;
+		public bool IsWithdrawn => _Outcome == 2;
 
 		public ModalIDERequest(string text, string allowText, string denyText)
 		{
@@ -77,8 +82,24 @@
 			DenyText = denyText;
 		}
 
+		/// <summary>
+		/// Takes back a request that nobody has answered yet. Waiting threads are released and
+		/// Result stays null. Does nothing if the request was already answered.
+		/// </summary>
+		public void Withdraw()
+		{
+			if (Interlocked.CompareExchange(ref _Outcome, 2, 0) != 0)
+				return;
+
+			OnPropertyChanged(nameof(IsWithdrawn));
+			Completed.Set();
+		}
+
 		public void Complete(bool accept)
 		{
+			if (Interlocked.CompareExchange(ref _Outcome, 1, 0) == 2)
+				return;
+
 			// Result is stored and PropertyChanged raised before the event is signaled, so a
 			// thread woken by Completed reads the answer rather than null.
 			Result = accept;
